Module files run on a background thread while InitialLua waits for a flag. The main thread can still reach the same Lua state during that time, for example through CallLuaFunction or LuaGC, and the state is not safe for two threads. A module whose top-level code touches the Unity API also fails there, and every module after it is skipped.

Run all module files on the main thread, spread over frames so that startup does not freeze. Keep the load order, the skipping of modules already loaded, and the stop at the first failing file. InitialLua must still be started as it is today.

InitialLua builds the empty table tree, yields once, then starts a thread on InitLuaModules and polls isLuaFrameworkInit every frame. The thread walks the packages, runs each .lua file against mLuastate and finally sets the flag. So for the whole load the Lua state belongs to a thread that is not Unity's main thread, while the main thread goes on running frames.

The comment at the thread start says LUA events are taken only after the flag, so the main thread never uses the state while the worker does. That argument covers the event receiver and nothing else. CallLuaFunction, LuaGC and GetLuaRefInfo are public on this class, and the generated binding calls all of them. They probably go straight to the state without looking at the flag. A Lua state has one stack and one collector and no locking, so a collection or a function call from the main thread in the middle of a luaL_dofile on the worker can corrupt either side.

The second problem needs no unlucky timing. Unity refuses most of its API outside the main thread. A module that builds a GameObject or reads a scene property at its top level therefore gets an error on the worker, although the same line is perfectly valid in a script. loadLuaFileInModules turns that error into a LuaException, LoadAllLuaModulesFile logs it and leaves the loop, and InitLuaModules still sets the flag. The game then carries on with only part of its modules.

Take Items.lua in Lua.datas, which returns a plain table, and Const.lua in Lua.define, which creates a GameObject as it loads. At present Items is stored, Const fails because it is on the wrong thread, and nothing that comes after it in the packages order, from Lua.protols to Lua.works, is run. When the same files run on the main thread, Const has no thread restriction to hit, its result is stored in the Lua.define table, and the remaining packages load.

There is a smaller weakness in the handover as well. isLuaFrameworkInit is an ordinary bool written by one thread and read by another, with no barrier. In practice the polling loop does see it change, but nothing guarantees that the main thread sees everything the worker wrote before it. Making the field volatile would settle that point and leave the shared state and the Unity restriction as they are.

A lock around the state is the other obvious answer, and I reject it. Every entry point would have to take it, including delegates and bound calls that this class does not control, and the main thread would block for as long as a module file runs. It would do nothing for Unity calls made by module code. Queuing calls until loading ends has the same gap and also changes when CallLuaFunction takes effect.

So InitLuaModules becomes an enumerator that InitialLua steps on the main thread. I drive it with MoveNext inside InitialLua and pass its yields on, rather than yielding the nested enumerator itself. That way it does not matter whether the caller is a Unity coroutine or plain code calling MoveNext in a loop. InitialLua keeps its signature and still returns an IEnumerator, which is what the binding takes from it.

The thread was presumably there to avoid a long freeze, and running everything in one go on the main thread would bring that freeze back. Loading therefore works in slices: after each file it checks a stopwatch, and once 10 milliseconds or more have passed it yields and starts the next slice. With four files of 4 milliseconds each, the clock reads 4, 8 and 12 after the first three, so the yield comes after the third and the fourth runs in the next frame. One file that takes 50 milliseconds still costs its frame 50 milliseconds, because a file cannot be paused halfway. I accept that.

C# does not allow yield return inside a try block that has a catch, and the present loop sits entirely in such a block. That decides the shape. First the module files are listed in load order, inside a try and catch that does not yield. Then the enumerator goes through the list, and loadLuaFileInModules handles one file with its own try and catch and reports success as a bool. A false result ends the loop, which keeps today's rule that the first failing file stops loading, and the flag is still set afterwards.

Listing first also means the dictionary is not being enumerated across frames. If something started InitialLua again in between, the map would be cleared under an open enumerator, and the exception would surface outside any catch. Once the list exists, the map no longer matters to the load. The order does not change: packages on the outside, the dictionary's keys within each package, and the order GetFiles gives within each folder.

An unreadable folder needs some care. Today GetFiles throws in the middle of the loop, after earlier folders have already loaded, and nothing later runs. In the new form the listing stops at that folder and logs the same message and stack trace, and the files already in the list still load. The result is the same set of modules; only the log line comes earlier than the files that are run. A key that matches two package names appears twice in the list, and the second pass skips whatever is already stored, as now.

The stack matters more than before, because other Lua calls may run in the frames between two files. At present lm_package and the module table stay on the stack for a whole folder. In the new form each file takes the top, pushes those two, runs, and sets the top back even after an error, so nothing is left behind when the coroutine yields. The result still goes through slot oldTop + 3, so a file that returns several values keeps the first, and one that returns nothing stores nil.

Some timing does shift. A small set of modules may now finish within a single step, so InitialLua can go on to add the event receiver without waiting another frame; before, it normally polled at least once. If the coroutine is stopped halfway, loading stops with it and the flag stays false, whereas the thread would have run on. That seems right to me, since the steps after loading would not run in that case either.

A test should step InitialLua by hand and have a module record the managed thread id, which must equal the caller's. Another should put a failing file between two good ones and check that the first is stored, the third is not, and the enumerator still completes. A third should call GetLuaRefInfo between two steps and check that later modules still land in their tables. I would also compare the stack top before and after the load, and check that slow modules spread over more than one step.

@@ -1,10 +1,10 @@
 /*
  * Hosts the Lua runtime as a manager. The InitialLua coroutine creates the state and runs the
  * tolua base scripts and main.lua. It then takes the net and event handlers and mirrors the Lua
- * source folders as nested tables under the global Lua and in the lm_package map. A worker thread
- * runs every module file, stores each file's result in its folder's table, and sets the ready
- * flag. That flag turns on the per-frame LuaUpdate and lets LUA event messages reach
- * OnHandleEventMsg.
+ * source folders as nested tables under the global Lua and in the lm_package map. After that it
+ * runs every module file on the main thread, one slice per frame, stores each file's result in
+ * its folder's table, and sets the ready flag. That flag turns on the per-frame LuaUpdate and lets
+ * LUA event messages reach OnHandleEventMsg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +22,14 @@
         private LuaFunction lfHandleEventMsg;
         /// <summary>
         /// Set only by InitLuaModules when module loading ends, even if loading stopped on an
-        /// error. InitialLua waits on it, and OnUpdate returns early until it is true.
+        /// error. InitialLua steps InitLuaModules to its end before it goes on, and OnUpdate
+        /// returns early until the flag is true.
         /// </summary>
         private bool isLuaFrameworkInit = false;
 
         /// <summary>
         /// Maps each dotted folder key, built from the root folder name down, to its folder.
-        /// CreateLuaModulesPackage fills it and LoadAllLuaModulesFile reads it.
+        /// CreateLuaModulesPackage fills it and CollectLuaModuleFiles reads it.
         /// </summary>
         private Dictionary<string, DirectoryInfo> mModulePackages = new Dictionary<string, DirectoryInfo>();
         /// <summary>
@@ -36,6 +37,12 @@
         /// package when it contains that text, so Lua.datas.items loads together with Lua.datas.
         /// </summary>
         private string[] packages = { "Lua.datas", "Lua.define", "Lua.protols", "Lua.tools", "Lua.global", "Lua.struct", "Lua.model", "Lua.works" };
+        /// <summary>
+        /// Once the module files run in one frame have taken this many milliseconds, loading waits
+        /// for the next frame. A single file is never split.
+        /// </summary>
+        private const long LoadSliceMilliseconds = 10;
+
         public LuaFunction LFHandleEventMsg
         {
             get { return lfHandleEventMsg; }
@@ -150,16 +157,16 @@
             lfHandleEventMsg = mLuastate.GetFunction("OnHandleEventMsg", true);
 
             mModulePackages.Clear();
-            // This only builds the empty table tree and the key map; no module file runs until the
-            // worker thread starts.
+            // This only builds the empty table tree and the key map; no module file runs until
+            // InitLuaModules is stepped below.
             CreateLuaModulesPackage(PathSettings.LuaPath, mModulePackages);
 
             yield return null;
-            // Module loading runs off the main thread while this coroutine polls the flag once per
-            // frame. LUA events are taken only after it, so the main thread never uses the Lua
-            // state while the worker does.
-            new System.Threading.Thread(InitLuaModules).Start();
-            while (!isLuaFrameworkInit) yield return null;
+            // Module files run here, on the main thread, because the Lua state is not thread safe
+            // and module code may use the Unity API. Stepping the enumerator by hand works for any
+            // caller that drives this coroutine. LUA events are taken only after loading ends.
+            IEnumerator loading = InitLuaModules();
+            while (loading.MoveNext()) yield return loading.Current;
             IManager<MessageMgr>.Instance.AddReceicer(EventMsgType.LUA, OnHandleEventMsg);
 
             // These steps run only after the modules are loaded and the event receiver is added.
@@ -329,16 +336,38 @@
             }
         }
 
-        private void InitLuaModules()
-        {
-            LoadAllLuaModulesFile(mModulePackages);
+        /// <summary>
+        /// 分帧加载所有Modules中的文件
+        /// </summary>
+        private IEnumerator InitLuaModules()
+        {
+            // The list is complete before the first file runs, so the package map is never
+            // enumerated across frames.
+            List<KeyValuePair<string, FileInfo>> files = new List<KeyValuePair<string, FileInfo>>();
+            CollectLuaModuleFiles(mModulePackages, files);
+
+            System.Diagnostics.Stopwatch slice = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < files.Count; i++)
+            {
+                // The first file that fails ends loading; the files after it are not run.
+                if (!loadLuaFileInModules(files[i].Key, files[i].Value)) break;
+
+                if (slice.ElapsedMilliseconds >= LoadSliceMilliseconds)
+                {
+                    yield return null;
+                    slice.Reset();
+                    slice.Start();
+                }
+            }
             isLuaFrameworkInit = true;
         }
 
         /// <summary>
-        /// 加载所有Modules中的文件
-        /// </summary>
-        private void LoadAllLuaModulesFile(Dictionary<string, DirectoryInfo> dicinfos)
+        /// 按加载顺序收集所有Modules中的Lua文件
+        /// </summary>
+        /// <param name="dicinfos"></param>
+        /// <param name="files"></param>
+        private void CollectLuaModuleFiles(Dictionary<string, DirectoryInfo> dicinfos, List<KeyValuePair<string, FileInfo>> files)
         {
             if (mLuastate == null || dicinfos == null) return;
             if (!Directory.Exists(PathSettings.LuaPath))
@@ -346,72 +375,72 @@
                 LogHelper.LogError(string.Format("Directory[{0}] is not exist", PathSettings.LuaPath));
                 return;
             }
-            // The saved top is restored even if a file's error aborted the loop. That error is
-            // logged with its stack trace, and later modules are not loaded.
-            int oldTop = mLuastate.LuaGetTop();
+            // No Lua file runs here. A folder that cannot be read is logged with the stack trace
+            // and ends the listing; the files found before it are still loaded.
             try
             {
                 // The outer loop over packages fixes the load order; within one package, modules
                 // follow the dictionary's key order. A key that matches two package names is
-                // visited twice, but the second visit skips the files already stored.
+                // listed twice, but loadLuaFileInModules skips the files already stored.
                 for (int i = 0; i < packages.Length; i++)
                 {
                     foreach (var item in dicinfos.Keys)
                     {
-                        if (item.Contains(packages[i]))
-                            loadLuaFileInModules(item, dicinfos[item]);
+                        if (!item.Contains(packages[i])) continue;
+                        FileInfo[] infos = dicinfos[item].GetFiles();
+                        for (int j = 0; j < infos.Length; j++)
+                        {
+                            if (Path.GetExtension(infos[j].Name) != ".lua") continue;
+                            files.Add(new KeyValuePair<string, FileInfo>(item, infos[j]));
+                        }
                     }
                 }
             }
             catch (Exception e) { LogHelper.LogError(e.Message + "\n" + e.StackTrace); }
+        }
+        /// <summary>
+        /// 加载指定Modules中的Lua文件
+        /// </summary>
+        /// <param name="moduleName"></param>
+        /// <param name="file"></param>
+        /// <returns>false when the file failed and loading has to stop</returns>
+        private bool loadLuaFileInModules(string moduleName, FileInfo file)
+        {
+            // The saved top is restored after every file, even after an error, because other Lua
+            // calls may use this state in the frames between two files.
+            int oldTop = mLuastate.LuaGetTop();
+            bool isLoaded = false;
+            try
+            {
+                // After the next two pushes, slot oldTop+1 holds lm_package and oldTop+2 the
+                // module table. The file's lookup and result use slot oldTop+3.
+                mLuastate.LuaGetGlobal("lm_package");
+                mLuastate.LuaGetField(-1, moduleName);
+                // Example: Items.lua in Lua.datas is stored as lm_package['Lua.datas'].Items,
+                // which is the same table as Lua.datas.Items.
+                string fileName = file.Name.Replace(".lua", "");
+                //如果已经加载则跳过
+                mLuastate.LuaGetField(-1, fileName);
+                if (mLuastate.LuaIsNil(-1))
+                {
+                    mLuastate.LuaRemove(-1);
+                    //加载Lua文件
+                    if (!DoLuaFile(file.FullName))
+                    {
+                        // The error text on top of the stack becomes the exception message. The
+                        // catch below logs it, and InitLuaModules stops loading.
+                        throw new LuaInterface.LuaException(mLuastate.LuaToString(-1), LuaInterface.LuaException.GetLastError(), 1);
+                    }
+                    // Keeps the first result, or nil for a file that returns nothing.
+                    mLuastate.LuaSetTop(oldTop + 3);
+                    mLuastate.LuaSetField(-2, fileName);
+                }
+                isLoaded = true;
+            }
+            catch (Exception e) { LogHelper.LogError(e.Message + "\n" + e.StackTrace); }
+
             mLuastate.LuaSetTop(oldTop);
-        }
-        /// <summary>
-        /// 加载指定Modules中的Lua文件
-        /// </summary>
-        /// <param name="moduleName"></param>
-        /// <param name="dicinfo"></param>
-        private void loadLuaFileInModules(string moduleName, DirectoryInfo dicinfo)
-        {
-            // After the next two pushes, slot oldTop+1 holds lm_package and oldTop+2 the module
-            // table. Each file's lookup and result use slot oldTop+3.
-            int oldTop = mLuastate.LuaGetTop();
-            mLuastate.LuaGetGlobal("lm_package");
-            mLuastate.LuaGetField(-1, moduleName);
-            FileInfo[] files = dicinfo.GetFiles();
-            if (files != null && files.Length > 0)
-            {
-                for (int i = 0; i < files.Length; i++)
-                {
-                    if (Path.GetExtension(files[i].Name) != ".lua") continue;
-                    // Example: Items.lua in Lua.datas is stored as lm_package['Lua.datas'].Items,
-                    // which is the same table as Lua.datas.Items.
-                    string fileName = files[i].Name.Replace(".lua", "");
-                    //如果已经加载则跳过
-                    mLuastate.LuaGetField(-1, fileName);
-                    if (mLuastate.LuaIsNil(-1))
-                    {
-                        mLuastate.LuaRemove(-1);
-                        //加载Lua文件
-                        if (!DoLuaFile(files[i].FullName))
-                        {
-                            // The error text on top of the stack becomes the exception message.
-                            // LoadAllLuaModulesFile catches the exception and stops loading.
-                            throw new LuaInterface.LuaException(mLuastate.LuaToString(-1), LuaInterface.LuaException.GetLastError(), 1);
-                        }
-                        // Keeps the first result, or nil for a file that returns nothing.
-                        mLuastate.LuaSetTop(oldTop + 3);
-                        mLuastate.LuaSetField(-2, fileName);
-                    }
-                    else
-                    {
-                        mLuastate.LuaRemove(-1);
-                    }
-                }
-            }
-            mLuastate.LuaRemove(-1);
-
-            mLuastate.LuaSetTop(oldTop);
+            return isLoaded;
         }
 
         /// <summary>
